The ad tests mostly assert against the whole output or against the final screen only. A wrong counter or a leftover or missing congratulation dialog on an earlier screen would go unnoticed as long as the end state comes out right. The cooldown test also samples only two moments and does not check that a refused offer leaves the saved offer time alone. I want the tests to check each screen dump on its own: which dialog it shows, what counter it displays and whether it shows the prize icon. I also want the cooldown covered at more points.

Most assertions in the file look at the whole console output. `Lines` filters ad log lines across the entire run, `All` collects regex groups across the entire run, and `LastScreen` cuts from the last "> screen" to the end. So when a test takes several screens, it can only say things like "these counters appear, in this order, somewhere" or "the last screen has no congratulation". It cannot say which screen showed what. In `OfferWallCreditsShowTheCongratulationAndComeOffOnce` four screens are taken while the congratulation should be up, but nothing checks that it is there. The test only checks that each wall was shown once, that the earned amounts were announced, that the final counter is 999000 and that the last screen has no congratulation. If a wall credited the clicks without opening the dialog, the test would still pass.

The fix I want is a per-screen view of the output, so each dump can be checked by itself. The output format is easy to read from the existing tests. Commands are echoed as "> command", since tests split on "> 12004" and "> Main DoubleWin", and the quitting test relies on "> screen" being absent. A screen dump therefore starts right after a "> screen" echo and ends where the next "\n> " echo begins.

That end point matters. I cannot simply reuse the `LastScreen` idea for earlier screens. In the offer wall test, the command after each screen is "Main HideOfferCongr", and its echo contains "OfferCongr". A segment running up to the next "> screen" would always contain `Congr`, and a Contains check on it would prove nothing. So the new helper splits on "> screen", skips the text before the first screen, and cuts each piece at the first "\n> ". I leave `LastScreen` as it is. Its segment is the tail of the output with nothing echoed after it, so apart from its leading "> screen" echo it already equals the last element of the new view, and the tests that use it do not change.

With that helper, the first video offer test can say more. Its screens are the one after "Ads ShowVOffer", "wait 1" and the one after "Main DoubleWin", "wait 1". Today it asserts the counters "0999500" and "0999000" over the whole output. Per screen, the first dump should show the congratulation and counter 0999500, and the second should show only 0999000. There should be exactly two dumps. The existing last-screen check stays.

The offer wall test gets the same kind of check. The earn amounts are 100, 200, 300 and 400 against a starting counter of 1000000. The five screens should therefore read 0999900, 0999700, 0999400, 0999000 and 0999000. The first four should each contain the congratulation, because every one of them is taken before "Main HideOfferCongr". The final counter and the last-screen check remain.

The prize icon test `OnlyAOneAtIndexSixAllowsVideosAndOnlyAZeroHidesTheIcon` checks "PrizeIcon" anywhere in the output. Its command list has exactly one "screen". I can sharpen the check to say there is a single dump and that the icon is in it. The zero-at-index-six test already asserts the icon is absent from the whole output, which is stronger than any per-screen check, so I leave it alone.

In the tap video test the final counter is 1000300 - 300 - 16004 - 300, which is 983696. `Phone.Counter` already checks the number. Asserting that the single dump displays "0983696" also pins the seven-digit padded form seen in the first test, and it confirms there is one screen.

In `OfferWallsGiveNothingForZeroAndNeedAConnection` there are five screens. The first comes after the zero-credit walls while the network is on, and four more each come right after a wall is opened with the network off. Today the test counts four "  InternetCheck" lines in the whole output. That count would also pass if one screen showed two checks and another showed none. Per screen, the first dump should have no check and each of the other four should have exactly one. The total of four follows from that, and I keep the original count anyway.

The cooldown test samples 4.8 and 5.1 minutes. It also infers from `Now - lastOffer < 1 minute` whether the offer time was stamped, which is a weak check for the refused case. It only says the saved time is not recent. It does not say the time was left untouched. I want it to cover three refusals at different distances: 0.2 minutes ago should report "4:", 2.5 minutes ago "2:", and 4.8 minutes ago "0:". For 0.2 minutes elapsed, the remaining time is 4.8 minutes, that is 4:48, hence "4:". For 2.5 minutes it is about 2:29, hence "2:". The 5.1-minute case keeps its success.

Adding the 0.2-minute case breaks the old stamp check. For that case `Now - lastOffer` is about 12 seconds, under one minute, so the old assertion would demand `shown` be true. Instead I capture the time I set through `change` and require that, for a refusal, the saved value stays within two seconds of it. The small tolerance allows for however the save stores the time. A successful offer still has to land within a minute of now, as before.

For the successful case I also sharpen the message check. Today it asserts only that "available in 0:" is missing. It should assert that no "Crazy offer will be available in " text appears at all. The tuple list contains a null for "no message expected", so I declare the array with its element type spelled out rather than relying on inference.

There are two gaps that per-screen checks on existing tests cannot cover, so I add two small cases. The first is that the congratulation stays up by itself. It should still be showing a second later and disappear only after "Main HideOfferCongr". With "earn 100" and one wall, all three screens should read 0999900, the first two with the dialog and the third without. The second case is that doubling an offer wall credit is reflected on the very next screen. With the "0000001" config, "earn 200", a wall, a screen, then "Main DoubleWin" and another screen, the dumps should read 0999800 with the dialog and then 0999600 without it. Exactly one AppLovin video should be logged, since rotation starts there, as `DoubleIsPaidOnce` shows.

I considered putting the per-screen logic into `Phone` instead, but that class serves other test files. A local helper next to `Lines`, `All` and `LastScreen` matches how this file already reads the output. No existing assertion is removed or loosened. Every new check either narrows an existing whole-output check to a specific screen or adds a moment that was not sampled before.

@@ -14,6 +14,9 @@
 
     static string LastScreen(string output) => output.Substring(output.LastIndexOf("> screen"));
 
+    // Each screen dump on its own, cut before the next echoed command so that e.g. "> Main HideOfferCongr" does not leak in.
+    static string[] Screens(string output) => output.Split("> screen").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+
     [Fact]
     public void VideoOfferPaysFiveHundredThenWaitsFiveMinutesButItsDoubleDoesNot()
     {
@@ -23,6 +26,11 @@
         Assert.Equal(new[] { "500" }, All(o, "You earned (\\d+) clicks, want to double it\\?"));
         Assert.Contains("Crazy offer will be available in 4:", o);
         Assert.Equal(new[] { "0999500", "0999000" }, All(o, "counter: (\\d+)"));
+        string[] screens = Screens(o);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains(Congr, screens[0]);
+        Assert.Equal(new[] { "0999500" }, All(screens[0], "counter: (\\d+)"));
+        Assert.Equal(new[] { "0999000" }, All(screens[1], "counter: (\\d+)"));
         Assert.DoesNotContain(Congr, LastScreen(o));
         Assert.InRange(DateTime.Now - phone.Saved().lastOffer, TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
@@ -38,7 +46,23 @@
             Assert.Single(Lines(o, wall));
         Assert.Equal(new[] { "100", "200", "300", "400" }, All(o, "You earned (\\d+) clicks, want to double it\\?"));
         Assert.Equal(999000, Phone.Counter(o));
+        string[] screens = Screens(o);
+        Assert.Equal(new[] { "0999900", "0999700", "0999400", "0999000", "0999000" }, screens.SelectMany(s => All(s, "counter: (\\d+)")).ToArray());
+        Assert.All(screens.Take(4), s => Assert.Contains(Congr, s));
         Assert.DoesNotContain(Congr, LastScreen(o));
+    }
+
+    [Fact]
+    public void OfferCongratulationStaysUntilHidden()
+    {
+        string o = new Phone().Returning().Play("earn 100", "Ads ShowOfferToro", "wait 0.2", "screen", "wait 1", "screen", "Main HideOfferCongr",
+            "wait 0.2", "screen");
+        string[] screens = Screens(o);
+        Assert.Equal(3, screens.Length);
+        Assert.Contains(Congr, screens[0]);
+        Assert.Contains(Congr, screens[1]);
+        Assert.DoesNotContain(Congr, screens[2]);
+        Assert.Equal(new[] { "0999900", "0999900", "0999900" }, screens.SelectMany(s => All(s, "counter: (\\d+)")).ToArray());
     }
 
     [Fact]
@@ -68,6 +92,7 @@
             string o = body == null ? phone.Play(commands) : phone.PlayServed(body, commands);
             Assert.Equal(new[] { Inter }, Lines(o, AL, AC, FY, Inter));
             Assert.Contains("PrizeIcon", o);
+            Assert.Contains("PrizeIcon", Assert.Single(Screens(o)));
         }
     }
 
@@ -83,6 +108,7 @@
         Assert.Empty(Lines(o.Split("> Main DoubleWin")[1].Split("> wait")[0], AL, AC, FY));
         Assert.Equal(new[] { AL, AC, FY, AC, AL }, Lines(o, AL, AC, FY, Inter));
         Assert.Equal(1000300 - 300 - 16004 - 300, Phone.Counter(o));
+        Assert.Equal(new[] { "0983696" }, All(Assert.Single(Screens(o)), "counter: (\\d+)"));
         Assert.DoesNotContain(Congr, LastScreen(o));
         Assert.Equal(1000000 - 16004, phone.Saved().clicksFromLastAd);
     }
@@ -90,13 +116,20 @@
     [Fact]
     public void VideoOfferCooldownIsFiveMinutes()
     {
-        foreach (var (minutes, shown) in new[] { (4.8, false), (5.1, true) })
+        var cases = new (double minutes, bool shown, string left)[] { (0.2, false, "4:"), (2.5, false, "2:"), (4.8, false, "0:"), (5.1, true, null) };
+        foreach (var (minutes, shown, left) in cases)
         {
-            var phone = new Phone().Returning(change: s => s.lastOffer = DateTime.Now.AddMinutes(-minutes));
+            DateTime offered = DateTime.Now.AddMinutes(-minutes);
+            var phone = new Phone().Returning(change: s => s.lastOffer = offered);
             string o = phone.Play("Ads ShowVOffer");
             Assert.Equal(shown, o.Contains(Inter));
-            Assert.Equal(!shown, o.Contains("Crazy offer will be available in 0:"));
-            Assert.Equal(shown, DateTime.Now - phone.Saved().lastOffer < TimeSpan.FromMinutes(1));
+            Assert.Equal(!shown, o.Contains("Crazy offer will be available in "));
+            if (left != null)
+                Assert.Contains("Crazy offer will be available in " + left, o);
+            if (shown)
+                Assert.InRange(DateTime.Now - phone.Saved().lastOffer, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            else
+                Assert.InRange(phone.Saved().lastOffer, offered.AddSeconds(-2), offered.AddSeconds(2));
         }
     }
 
@@ -111,6 +144,19 @@
     }
 
     [Fact]
+    public void DoublingAnOfferWallCreditUpdatesTheNextScreen()
+    {
+        string o = new Phone().Returning().PlayServed("0000001", "earn 200", "Ads ShowOfferToro", "wait 0.2", "screen", "Main DoubleWin", "wait 1", "screen");
+        string[] screens = Screens(o);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains(Congr, screens[0]);
+        Assert.DoesNotContain(Congr, screens[1]);
+        Assert.Equal(new[] { "0999800" }, All(screens[0], "counter: (\\d+)"));
+        Assert.Equal(new[] { "0999600" }, All(screens[1], "counter: (\\d+)"));
+        Assert.Equal(new[] { AL }, Lines(o, AL, AC, FY));
+    }
+
+    [Fact]
     public void OfferWallsGiveNothingForZeroAndNeedAConnection()
     {
         string[] walls = { "Ads ShowFyberOfferWall", "Ads swhoSonicOfferWall", "Ads ShowOfferToro", "Ads showMyOffer" };
@@ -120,6 +166,10 @@
         Assert.Equal(4, Lines(o, "  InternetCheck").Length);
         Assert.DoesNotContain(Congr, o);
         Assert.Equal(1000000, Phone.Counter(o));
+        string[] screens = Screens(o);
+        Assert.Equal(5, screens.Length);
+        Assert.Empty(Lines(screens[0], "  InternetCheck"));
+        Assert.All(screens.Skip(1), s => Assert.Single(Lines(s, "  InternetCheck")));
     }
 
     [Fact]
